Building a SMART_INFO or SPECIAL_DATA that can actually be marshaled is error-prone. The embedded arrays must have exactly the lengths fixed in the layout: three special records, 3 offset bytes and 4608 data bytes. Today every caller has to remember and repeat those numbers by hand. There should be a simple way to get correctly sized instances, with the sizes readable from code instead of buried in attributes.

SPECIAL_DATA declares OffsetAddress and DataBuf as ByValArray fields with SizeConst 3 and 4608. Its own comment says the marshaler rejects an array whose length differs from SizeConst. SMART_INFO embeds three of these records through SpecialSetting, and its comment says the array needs exactly three elements, each with correctly sized arrays. Yet `new SPECIAL_DATA()` or `new SMART_INFO()` leaves every array reference null. The sizes exist only as literals inside attributes, so any code that fills these structs has to hard-code 3, 4608 and 3 again. Those copies can drift from the layout without any warning.

For the outcome, a caller that today writes `new SMART_INFO()` and then builds `SpecialSetting = new SPECIAL_DATA[3]`, filling each element with `new Byte[3]` and `new Byte[4608]`, ends up with three hand-typed numbers. With the new lines, `SMART_INFO.Create()` gives SpecialSetting.Length == 3, and each element has OffsetAddress.Length == 3 and DataBuf.Length == 4608. A mistyped `new Byte[4096]` becomes impossible for anyone who uses the factories.

I give each struct a static Create method and public consts for the sizes. SPECIAL_DATA gets OffsetAddressSize and DataBufSize. SMART_INFO gets SpecialSettingCount. The SizeConst arguments then use these consts instead of literals. A const is not an instance field, so the unmanaged layout stays the same, and a const may be used in an attribute argument even when it is declared further down the struct. I considered a parameterless constructor, but C# structs don't allow one in the language version this style suggests, and it still wouldn't run for `default(T)` or array elements. I also considered one shared helper on IM_Export. It is clearer to keep each factory next to the struct whose shape it guarantees. That way SMART_INFO.Create composes SPECIAL_DATA.Create instead of knowing the inner sizes itself.

SPECIAL_DATA.Create leaves every scalar at zero, so RecordType is 0, which is SP_DISABLE. That makes a fresh record inert. I state this in its summary. SMART_INFO.Create also sets the five ByValTStr settings to String.Empty so the instance never carries null strings. I don't touch MCU_INFO. Callers can assign `Smart_Info = SMART_INFO.Create()`, and OPTION_INFO, MTP_DATA_EXTEND and PRO_PARAM have no embedded arrays that need sizing. I also leave the IsNeedBlank bool and its 4-byte marshaling alone, because changing it would move DataBuf's offset for the native side.

A test should do three things. First, it should check the lengths from Create against the new consts. Second, it should check that Marshal.SizeOf of SMART_INFO and SPECIAL_DATA is unchanged. Third, it should marshal `SMART_INFO.Create()` with Marshal.StructureToPtr, which must succeed without an exception. That test pins both the sizing and the unchanged layout.

@@ -122,7 +122,7 @@
             /// When marshaled, OffsetAddress must hold exactly 3 bytes and DataBuf exactly 4608;
             /// the marshaler rejects a ByValArray whose length differs from its SizeConst.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OffsetAddressSize)]
             public Byte[] OffsetAddress;
 
             public Byte DataSizeByBytes;
@@ -135,8 +135,24 @@
             /// </summary>
             public bool IsNeedBlank;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4608)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataBufSize)]
             public Byte[] DataBuf;
+
+            public const int OffsetAddressSize = 3;
+
+            public const int DataBufSize = 4608;
+
+            /// <summary>
+            /// Returns a record whose OffsetAddress and DataBuf already have the lengths the
+            /// marshaler requires; every other field is zero, so RecordType is SP_DISABLE.
+            /// </summary>
+            public static SPECIAL_DATA Create()
+            {
+                SPECIAL_DATA data = new SPECIAL_DATA();
+                data.OffsetAddress = new Byte[OffsetAddressSize];
+                data.DataBuf = new Byte[DataBufSize];
+                return data;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -165,8 +181,30 @@
             /// Stored inline as three whole SPECIAL_DATA records, so the array needs exactly three
             /// elements, each with correctly sized arrays.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SpecialSettingCount, ArraySubType = UnmanagedType.Struct)]
             public SPECIAL_DATA[] SpecialSetting;
+
+            public const int SpecialSettingCount = 3;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: the five settings are empty strings and
+            /// SpecialSetting holds three records built by SPECIAL_DATA.Create.
+            /// </summary>
+            public static SMART_INFO Create()
+            {
+                SMART_INFO info = new SMART_INFO();
+                info.EraseSetting = String.Empty;
+                info.BlankSetting = String.Empty;
+                info.VerifySetting = String.Empty;
+                info.ProgramSetting = String.Empty;
+                info.LockSetting = String.Empty;
+                info.SpecialSetting = new SPECIAL_DATA[SpecialSettingCount];
+                for (int i = 0; i < SpecialSettingCount; i++)
+                {
+                    info.SpecialSetting[i] = SPECIAL_DATA.Create();
+                }
+                return info;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
